Each test is meant to begin with the game's static state as it was at start-up, but the harness only puts back static fields it can assign. Static fields marked readonly are skipped, although a readonly list, dictionary, set or array is still filled and changed while the game plays. Whatever one test leaves in such a collection is still there in the next test, so results can depend on which tests ran first. Readonly collections should start each game with their start-up contents. Those that hold engine objects should start empty, because the engine is wiped anyway.

Today the harness takes one snapshot of the game's static fields when the class is first used. It walks every non-generic type in the game's assembly, adds the closed `MonoSingleton<>` base where there is one, and keeps every static field that is neither a constant nor readonly. For each field it stores JSON: the literal "null" for engine objects and delegates, otherwise the serialised start value. `Fresh` then assigns every one of those fields a freshly deserialised copy. This works for everything the filter keeps. The filter `!f.IsLiteral && !f.IsInitOnly` is where the gap is.

A readonly static cannot be given a new object, but the object it holds can still change. Game code often declares caches, registries, pools and fixed-length tables as `static readonly List<...>`, `Dictionary<...>` or `T[]` and fills them while it runs. None of those fields appear in `pristine`, so `Fresh` never touches them. Take a field such as `static readonly int[] stars = new int[3]` that a stage sets to `[0, 3, 0]`. Today the next test, and every test after it in the same process, starts with `[0, 3, 0]`. A readonly `List<string>` that collected two names keeps both. Tests like the rules and parts tests call `Game.Fresh()` in their constructors so that each case is independent, and for these fields that promise does not hold.

The fix is to restore these fields in place instead of by assignment. The object stays the same reference. Its contents are cleared and then filled again from the snapshot. Newtonsoft already offers `JsonConvert.PopulateObject`, which deserialises into an existing object. For a list or set it appends the JSON array's items, and for a dictionary it sets the JSON object's entries. After a clear, that rebuilds exactly the start-up contents. Arrays have a fixed length and cannot be populated that way, so for them I clear the array and then `Array.Copy` a freshly deserialised array of the same runtime type over it. The snapshot came from this same array object, so the lengths always match.

I considered setting readonly fields through reflection anyway, since `FieldInfo.SetValue` sometimes gets past `initonly`. On current runtimes a static readonly field of an already initialised type throws `FieldAccessException`. Even where it works, any code that cached the old reference would keep pointing at stale data. Refilling in place avoids both problems. It also keeps the assignable path exactly as it is, so nothing changes for fields that already reset correctly.

Refilling only makes sense for some readonly fields, so those need a narrow test. A readonly field of a plain class, a `Random`, a lock object, a struct or an engine object is either immutable in practice or has no meaningful "contents" to rebuild. Serialising such values would be a new way for the snapshot to fail at type initialisation, where today it does not. So a readonly field qualifies only when its current value is non-null and not a value type, and is either an array or a collection. A collection here means something that implements `IList`, `IDictionary` or the generic `ICollection<>`, and that also has a public parameterless `Clear` returning void. That last condition rules out read-only wrappers, whose `Clear` is only an explicit interface member. It also rules out immutable collections, whose `Clear` returns a new instance. I use the runtime type rather than the declared type, because a field declared as `IList<T>` does not expose `Clear` through `GetMethod` on the interface, but its `List<T>` value does.

Collections of engine objects need their own rule. Serialising a readonly `List<GameObject>` pool would walk the engine stand-in's object graph, which the current code avoids for plain engine fields by storing "null". After `PlayerLoop.Reset` those objects no longer exist anyway. The right start state for such a pool is empty. So I check the collection's runtime type, its element type for arrays or its generic arguments otherwise, recursively, for any engine object or delegate type. If one is found, the stored JSON is "null". On restore that means clear and nothing more. For arrays, clearing sets every slot to null, which is right for an array of engine references.

A readonly collection can still hold something Newtonsoft cannot round-trip, such as a key type it cannot read back. Today such a field is simply ignored. I do not want the new behaviour to turn it into a `TypeInitializationException` that breaks every test. For readonly fields only, the snapshot serialises the value and deserialises it once into the runtime type, catching `JsonException`. If that fails, the field is left out and behaves as it does today. Assignable fields keep their current behaviour exactly: they are serialised with no catch, so a problem there still fails loudly, as it does now.

To keep the snapshot query readable, the per-field decision moves into one helper that returns the JSON to keep, or a C# null to drop the field. The query then filters constants, maps each field to `(field, json)` and drops the nulls. For an assignable field the helper returns the same string the current lambda produces: "null" for engine objects and delegates, otherwise the serialised value. So the stored data for those fields is unchanged. The engine-type check is shared by both paths, which keeps one definition of what counts as engine state.

`Fresh` then hands each pair to a restore helper. For an assignable field the helper does exactly what the loop does today. For a readonly field it clears and refills as described. Telling the two kinds apart on restore only needs `f.IsInitOnly`. Telling "clear only" apart from "clear and refill" needs the stored text to be "null". A qualifying collection is never null, so when its contents can be kept it always serialises as an array or object, never as "null". The two cases cannot collide.

Two namespaces are needed for `IList`, `IDictionary` and `ICollection<>`: `System.Collections` and `System.Collections.Generic`. The doc comment on the snapshot now says readonly fields are included and restored in place, since the old wording describes only assignment.

There are a few edge cases. Multi-dimensional arrays work with both `Array.Clear` over the full length and `Array.Copy`, because both use the flat element count and the types match. A readonly array of strings declared with constant contents is refilled with the same contents, which is harmless. Compiler-generated singleton fields, such as a lambda cache class's readonly instance, hold no collection and are filtered out. A subclass such as a pool type that derives from `List<GameObject>` without generic arguments of its own would not be caught by the engine check. It would serialise like any other list. That is probably rare in this game, and if it turns out not to be, the check could also walk base types.

Worked through on the example above: with `stars` at `[0, 0, 0]` at start-up, the snapshot stores "[0,0,0]". After a test leaves `[0, 3, 0]`, `Fresh` clears it to zeros and copies zeros over it, so the next game sees `[0, 0, 0]` in the same array instance. A readonly `Dictionary<string, int>` that started empty is stored as "{}". It is cleared and populated with nothing, so it is empty again. A readonly `List<GameObject>` stored as "null" is simply cleared.

A test should pin this down. It should take some readonly collection in the game, change it through play or directly, call `Game.Fresh()`, and assert that the contents match the start values and that the field still refers to the same object. The existing callers, the `Game` constructor and `Fresh` from test constructors, keep their signatures and need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,24 +31,82 @@
         host = new Host(mode) { frameSleepMs = 1 };
     }
 
-    /// <summary>Every static field of the game as it starts, kept as JSON so each game begins afresh.</summary>
+    /// <summary>
+    /// Every static field of the game as it starts, kept as JSON so each game begins afresh. Readonly arrays and
+    /// collections are kept too, and are emptied and filled again in place, since they cannot be given a new object.
+    /// </summary>
     static readonly (FieldInfo field, string json)[] pristine = typeof(GlobalManager).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(MonoSingleton<>) ? new[] { t, t.BaseType } : new[] { t })
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || typeof(Delegate).IsAssignableFrom(f.FieldType) ? "null" : JsonConvert.SerializeObject(f.GetValue(null))))
+        .Where(f => !f.IsLiteral)
+        .Select(f => (field: f, json: Keep(f)))
+        .Where(p => p.json != null)
         .ToArray();
+
+    static bool Engine(Type type) => typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type);
+
+    /// <summary>Whether the type is, or holds at any depth, engine objects or delegates.</summary>
+    static bool Holds(Type type) => Engine(type) || (type.IsArray ? Holds(type.GetElementType()) : type.GetGenericArguments().Any(Holds));
+
+    /// <summary>Whether a readonly static's value can be emptied and filled again: an array or a clearable collection.</summary>
+    static bool Refillable(object value)
+    {
+        if (value == null || value.GetType().IsValueType) return false;
+        Type type = value.GetType();
+        if (type.IsArray) return true;
+        bool collection = value is IList || value is IDictionary
+            || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return collection && type.GetMethod("Clear", Type.EmptyTypes)?.ReturnType == typeof(void);
+    }
+
+    /// <summary>
+    /// The start value of a static as JSON ("null" for engine state, which only gets emptied), or null to leave the
+    /// field alone: a readonly field that cannot be refilled or whose contents do not survive JSON.
+    /// </summary>
+    static string Keep(FieldInfo f)
+    {
+        if (!f.IsInitOnly) return Engine(f.FieldType) ? "null" : JsonConvert.SerializeObject(f.GetValue(null));
+        object value = f.GetValue(null);
+        if (!Refillable(value)) return null;
+        if (Holds(value.GetType())) return "null";
+        try
+        {
+            string json = JsonConvert.SerializeObject(value);
+            JsonConvert.DeserializeObject(json, value.GetType());
+            return json;
+        }
+        catch (JsonException) { return null; }
+    }
 
     /// <summary>An empty engine, the game's statics as at its start and a new data folder.</summary>
     public static void Fresh(string dataFolder = null)
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", dataFolder ?? Directory.CreateTempSubdirectory("pinball").FullName);
         PlayerLoop.Reset();
-        foreach (var (f, json) in pristine) f.SetValue(null, JsonConvert.DeserializeObject(json, f.FieldType));
+        foreach (var (f, json) in pristine) Restore(f, json);
         GooglePlayGames.PlayGamesPlatform.SignInFails = false;
         GooglePlayGames.PlayGamesPlatform.PlayerId = "g" + Guid.NewGuid().ToString("N");
         UnityEngine.Advertisements.Advertisement.nextResult = UnityEngine.Advertisements.ShowResult.Finished;
+    }
+
+    /// <summary>Puts a static back as the game started: a new value, or for a readonly one its own object refilled.</summary>
+    static void Restore(FieldInfo f, string json)
+    {
+        if (!f.IsInitOnly)
+        {
+            f.SetValue(null, JsonConvert.DeserializeObject(json, f.FieldType));
+            return;
+        }
+        object value = f.GetValue(null);
+        if (value is Array array)
+        {
+            Array.Clear(array, 0, array.Length);
+            if (json != "null") Array.Copy((Array)JsonConvert.DeserializeObject(json, array.GetType()), array, array.Length);
+            return;
+        }
+        value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        if (json != "null") JsonConvert.PopulateObject(json, value);
     }
 
     /// <summary>Types a command as a player would; fails the test on a bad command.</summary>
